The command reader and the state printout follow the machine's regional settings. Under a culture with a decimal comma, "touch 100.5 200" is misread and positions print as "1,50, 2,00", which runs into the ", " between coordinates. Commands and output should read the same everywhere.

Main parses every number with the plain overloads: int.Parse for frames and click, and float.Parse as a method group for touch. Show formats positions and speed with "0.00" inside interpolated strings. All of these use the current culture. On a machine set to a culture that writes decimals with a comma, float.Parse treats "." as a group separator, so "touch 100.5 200" becomes a touch at (1005, 200) rather than (100.5, 200). Show would print a position of x 1.5 as "1,50", so a line reads "(1,50, 2,00, 0,00)" and the coordinates can no longer be told apart. Scripted input and recorded output therefore stop matching between machines.

One fix is to pass CultureInfo.InvariantCulture to each Parse call and to wrap each interpolated string in Show in FormattableString.Invariant. That touches many spots and is easy to miss when a new command or field is added. The touch parsing is also a neat method group that would have to become a lambda. This is a console program that owns its whole process, so I will set CultureInfo.CurrentCulture to the invariant culture once, at the top of Main. Every parse and every format after that follows it. I set it before Scene.Load so that anything the scene reads or prints while loading agrees with it too. That needs a using System.Globalization import, and the file's header comment gets a sentence saying that numbers are culture-independent, since that is now part of the command format.

Integer-only commands such as "frames 10" or "click char 2" give the same results as before under any culture. Only decimals and the printed values change, and only on machines whose culture differs from the invariant one. On an invariant or en-US machine the output is identical. The callers that only read Program.frameTime are untouched, because the constant is not parsed or formatted here. A test should run under a comma-decimal culture, such as de-DE, feed "touch 100.5 200", and check that the touch lands at x 100.5 and that Show prints "1.50" style coordinates.

@@ -3,9 +3,11 @@
  * loaded scene through Host.Frame or straight on the SCharacterManager. After each command that
  * succeeds it prints the scene's state. Scene.Load must run first, because it builds the scene and
  * fills the Managers statics that Show reads. A failing command prints its reason, and the loop
- * goes on to the next line.
+ * goes on to the next line. Numbers are read and printed the same way on every machine, with a dot
+ * before the decimals, whatever the regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
 	public static void Main()
 	{
+		// Commands and output use the invariant culture, so "touch 100.5 200" means the same on
+		// every machine and a position prints as (1.50, ...) rather than (1,50, ...), which the
+		// ", " between coordinates would make unreadable.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		SCharacterManager cm = Scene.Load();
 		Show(cm);
 		string line;
